Pivot fields can only be tied to data by typing names as strings. A misspelt or renamed model property in `Binding` or `WeightField` still compiles, and the wrong name is simply stored on the field. Captions given to `Header` also have to be repeated by hand, even when the model property declares a `DisplayName`.

Let callers pass a model property as a lambda expression to `Binding`, `Header` and `WeightField`, and give `ShowAs` its weighting property in the same call. Anything other than a property directly on the model should fail with a clear error. Existing string calls must keep working unchanged.

`Binding(string value)` assigns its argument to `Object.Binding` and does nothing else. Its own comment says that the match against a field or caption happens later, when the component renders. `WeightField(string value)` works in the same way: whatever text arrives is what the field carries. Neither method can tell a correct name from a typo, because a plain string holds no link to the class that supplies the data.

The cost appears when the model changes. Suppose a view calls `Binding("UnitPrice")` and someone renames the property to `Price`. The view still compiles and the field still stores "UnitPrice". Nothing in the builder objects, so the mistake can only show up at run time, probably as an empty or missing field. A weighting name is harder still to spot, because a percentage may be displayed and merely be wrong.

`Header` has a related problem. A model property often already declares its caption through `DisplayNameAttribute`, yet the view has to type the same text again, and the two copies can drift apart. So there are three places where the model class already knows the answer and the builder has no way to ask it.

I want overloads that take `Expression<Func<TModel, object>>`. The compiler then checks the property, and rename tools follow it. A caller writes `Binding<Sale>(s => s.UnitPrice)` or `Binding((Sale s) => s.UnitPrice)`, and both forms compile because `TModel` is the only type parameter. A second type parameter for the property type would force the first form to spell out both types, which is clumsy in a view.

The alternative is to make the whole builder generic over the model, so that `TModel` is never repeated. That would change the type parameters of `PivotFieldBaseBuilder<TControl, TBuilder>`, and every derived builder would have to follow. Method-level type parameters give the same compile-time check without touching that signature. I also considered checking the string against a model type at run time, but that still finds the mistake late and does nothing for renames.

Overload resolution needs care, since existing calls must keep their meaning. A string argument cannot convert to an expression tree, so `Binding("Country")` still picks the string method. `Binding(null)` does too, because the compiler cannot infer `TModel` from a bare null and the generic candidate drops out. The string methods keep their bodies; only two comments in them grow by a sentence.

All the overloads have to interpret the expression identically, so I put that in one internal static class, `ModelProperty`, with `GetName` and `GetCaption` over a private `Resolve`. `Resolve` has to deal with boxing. For a string property the lambda body is the member access itself, but for a `decimal` or `DateTime` property the compiler wraps it in a `Convert` node to `object`. I remove that one node and nothing more. An explicit `(int)s.UnitPrice` therefore leaves its own conversion in place and is rejected, which is right, because a field name cannot express the cast and silently dropping it would mislead.

Next is how deep a path to accept. `s => s.Customer.Country` could become "Customer.Country", but whether dotted names work for binding would still have to be checked, and `WeightField` is documented as the name of a field, not a path. Accepting nested access would also let `s.ShippedOn.Value` through on a nullable date and produce "ShippedOn.Value", which is most likely useless on the client. I accept only a property read directly from the lambda parameter. Anyone who needs another name still has the string method, and the error message says so.

Concrete values make the difference plain. Today `Binding("UnitPrise")` stores "UnitPrise", and a lambda does not compile at all because the only parameter type is `string`. With the new overload, `Binding<Sale>(s => s.UnitPrice)` stores "UnitPrice", while `s => s.UnitPrise` is a compile error. `Binding<Sale>(s => s.Customer.Country)` throws an `ArgumentException` whose message contains the expression and the model type name, and `Object.Binding` keeps its previous value because the name is resolved before the assignment.

For `Header`, take a `UnitPrice` property marked `[DisplayName("Unit price")]`. `Header<Sale>(s => s.UnitPrice)` stores "Unit price". Without the attribute, or with an empty display name, it stores "UnitPrice", so the field never receives a blank caption from this route. `DisplayName` is a virtual property on the attribute, so a derived attribute that looks up a localized text works as well. I leave out `DisplayAttribute` from the data annotations: it lives in another assembly that this project may not reference, and importing its namespace would also bring in a second type called `DataType`. I keep `Binding` from setting the caption, since a binding call that also changed the header would surprise people.

`ShowAs` gets an overload that takes the calculation and the weighting property together. The comment in `WeightField` explains that the weight matters only for `PctGrand`, `PctRow` and `PctCol`, so the two settings belong together and are easy to set only halfway. The overload resolves the property first and then assigns both, so a rejected expression leaves neither setting changed. It does not refuse a weight with another calculation, because the string route tolerates that as well and simply keeps the name.

A null expression can only arrive with an explicit type argument or a typed variable. It raises `ArgumentNullException` for `property`, the parameter name that all four overloads share, so the exception names the argument the caller actually sees. The syntax stays plain, with string literals for parameter names, because I do not want this to depend on a newer language version than the project probably uses.

One assumption needs checking outside this code. The overloads store the CLR property name, so they suit data that reaches the client under those names. If a model renames a property during serialization, the string method remains the right choice. The same holds for a weighting field that is known to the engine only by its caption. I say in the class remarks that the property name is what gets stored, so that this is not a hidden rule.

Tests should pin down the stored values: a string property and a boxed value-type property through `Binding` and `WeightField`, and `Header` with a display name, with none and with an empty one. They should check that nested access, a cast, a method call and a constant each throw `ArgumentException` and leave the field as it was, and that the `ShowAs` overload sets both values or neither. Finally, a few calls with string and null literals should confirm that overload resolution still lands on the existing methods and that chaining returns the same builder.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using C1.Web.Mvc.Fluent;
 using C1.Web.Mvc.Grid;
 
@@ -10,6 +13,12 @@
     /// </summary>
     /// <typeparam name="TControl">The <see cref="Olap.PivotField"/> or <see cref="Olap.PivotMeasure"/> type</typeparam>
     /// <typeparam name="TBuilder">The builder type of field</typeparam>
+    /// <remarks>
+    /// The methods that refer to the data accept either a string or an expression that selects
+    /// a property of the model class, such as <c>Binding&lt;Sale&gt;(s => s.Country)</c>.
+    /// The expression must read a property directly from the model. The name of that property is
+    /// what is stored, so use a string when the data reaches the client under another name.
+    /// </remarks>
     public abstract class PivotFieldBaseBuilder<TControl, TBuilder> 
         : BaseBuilder<TControl, TBuilder> 
         where TControl: PivotFieldBase
@@ -25,7 +34,8 @@
         public TBuilder Binding(string value)
         {
             // Only the value is stored here; whether the name matches a field or caption is
-            // resolved later when the component renders.
+            // resolved later when the component renders. The overload that takes an expression
+            // lets the compiler check the name instead.
             Object.Binding = value;
             // The cast relies on the constraint that TBuilder derives from this class, so it
             // always yields the concrete builder and chained calls keep the subclass's own methods
@@ -34,11 +44,46 @@
         }
 
         /// <summary>
+        /// Binds the field to a property of the model class.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the data items.</typeparam>
+        /// <param name="property">An expression that selects a property directly on the model.</param>
+        /// <remarks>
+        /// Only the binding is set. Use the Header method to take the caption from the model as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a property directly on the model.
+        /// </exception>
+        public TBuilder Binding<TModel>(Expression<Func<TModel, object>> property)
+        {
+            Object.Binding = ModelProperty.GetName(property);
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Gets or sets the field caption, to display as a row or column header.
         /// </summary>
         public TBuilder Header(string value)
         {
             Object.Header = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Takes the field caption from a property of the model class.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the data items.</typeparam>
+        /// <param name="property">An expression that selects a property directly on the model.</param>
+        /// <remarks>
+        /// The caption is the display name declared with <see cref="DisplayNameAttribute"/>,
+        /// or the name of the property if it declares none.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a property directly on the model.
+        /// </exception>
+        public TBuilder Header<TModel>(Expression<Func<TModel, object>> property)
+        {
+            Object.Header = ModelProperty.GetCaption(property);
             return this as TBuilder;
         }
 
@@ -70,6 +115,27 @@
         public TBuilder ShowAs(ShowAs value)
         {
             Object.ShowAs = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Calculation to apply to the pivot engine aggregates, together with the model property
+        /// that contains the weighting factor for it.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the data items.</typeparam>
+        /// <param name="value">The calculation to apply.</param>
+        /// <param name="property">
+        /// An expression that selects the weighting property directly on the model.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a property directly on the model.
+        /// </exception>
+        public TBuilder ShowAs<TModel>(ShowAs value, Expression<Func<TModel, object>> property)
+        {
+            // The name is resolved first, so a rejected expression leaves both settings unchanged.
+            var weightField = ModelProperty.GetName(property);
+            Object.ShowAs = value;
+            Object.WeightField = weightField;
             return this as TBuilder;
         }
 
@@ -84,7 +150,22 @@
         {
             // The weighting field only takes effect when ShowAs is PctGrand, PctRow or PctCol;
             // with other calculations the stored name is kept but has no bearing on the result.
+            // As with Binding, a misspelt name is stored as it stands.
             Object.WeightField = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Model property that contains the weighting factor for the percentage calculations.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the data items.</typeparam>
+        /// <param name="property">An expression that selects a property directly on the model.</param>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a property directly on the model.
+        /// </exception>
+        public TBuilder WeightField<TModel>(Expression<Func<TModel, object>> property)
+        {
+            Object.WeightField = ModelProperty.GetName(property);
             return this as TBuilder;
         }
 
@@ -228,6 +309,67 @@
     }
 
     /// <summary>
+    /// Reads the field name and the caption from an expression that selects a model property.
+    /// </summary>
+    internal static class ModelProperty
+    {
+        /// <summary>
+        /// Gets the name of the selected property.
+        /// </summary>
+        public static string GetName<TModel>(Expression<Func<TModel, object>> property)
+        {
+            return Resolve(property).Name;
+        }
+
+        /// <summary>
+        /// Gets the declared display name of the selected property, or its name if there is none.
+        /// </summary>
+        public static string GetCaption<TModel>(Expression<Func<TModel, object>> property)
+        {
+            var info = Resolve(property);
+            var attribute = Attribute.GetCustomAttribute(info, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.DisplayName))
+            {
+                return info.Name;
+            }
+
+            return attribute.DisplayName;
+        }
+
+        private static PropertyInfo Resolve<TModel>(Expression<Func<TModel, object>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // The compiler boxes a value type result with a conversion to object. Only that one
+            // conversion is removed; a cast to any other type cannot be expressed by a field name.
+            var body = property.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // The property must be read from the lambda parameter itself, which rules out nested
+            // properties, static properties and properties of captured variables.
+            var access = body as MemberExpression;
+            var info = access == null ? null : access.Member as PropertyInfo;
+            if (info == null || access.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The expression \"{0}\" does not select a property directly on the model type \"{1}\". Use a string for any other name.",
+                        property,
+                        typeof(TModel).Name),
+                    "property");
+            }
+
+            return info;
+        }
+    }
+
+    /// <summary>
     /// Represents a builder of the <see cref="PivotFilter" /> type.
     /// </summary>
     public class PivotFilterBuilder : BaseBuilder<PivotFilter, PivotFilterBuilder>
